The guide table can declare conditions such as gaining a specific piece of equipment, combining an officer, receiving an award or holding a certain amount of spirit, but only the task and player-level conditions are ever judged. Every other kind scores 0, so guides that depend on them cannot start when the event happens. Game code should be able to report such an event with its value and get back the start step of the guide waiting for it. Conditions that need no number must work with an empty number column. Existing step lookups must keep their results.

The table vocabulary in ELimitType is much wider than what the code judges. The comment on the enum says so outright: EventInfoSuit evaluates the two task kinds and the two player-level kinds, and every other kind except TypeNone scores 0. The switch has no branch for the rest, so iTemp keeps its initial 0 and that 0 goes into listRes.

A silent 0 is worse than a missing feature, because the slot still counts. A row with the mixed relation probably needs every score to be 1, so one unsupported condition blocks the row for good. A union row fares a little better, since another slot can carry it, but the event that the designer wrote into the table never contributes anything.

The cause is that the supported kinds describe state, while most of the others describe something that happens. Level can be asked of CharacterManager at any moment, and the log line in EventInfoSuit shows the task ID being read from TaskManager in the same fashion. Gaining a piece of equipment has no such current value. Only the code where it happens knows that it happened and which ID was involved, so the information has to come in from the caller.

I therefore want a second public entry, GetStepByOccurrence, which takes the event type, the kind of condition that occurred and an int value. GetCurrentStep keeps its signature and delegates to a shared FindStep with TypeNone as the occurred kind. The rest of the program reaches this table through the getter on CTableManage, so a new public method is available there without any further wiring.

I considered storing the reported values in a dictionary and letting GetCurrentStep consult it. That suits spirit, which is an amount, but it is wrong for events: an officer combined an hour ago would still satisfy its condition on every later lookup, and somebody would have to decide when to forget it. Passing the occurrence as an argument limits its life to one search, which matches what an event is.

Each kind also needs a comparison mode, and EParam already offers the ones I need. The four reportable kinds whose names end in SpecialID compare for equality with the first number. TypeSpiritNum and TypeAttackPointNum are amounts, so they use TypeParamSingleGreater. The remaining ones, such as TypeEquipSmelt or TypeReceiveAwardTask, name an action without an ID, so they use TypeParamNO. GetOccurrenceParam holds that mapping in one switch and returns false for anything that cannot be reported.

The amount kinds deserve a remark, because greater than is strict. With a limit of "100", a reported 100 gives 0 and 101 gives 1. The names do not settle whether the table means at least or more than, so I follow the single-number mode that exists for amounts rather than invent another. If the table's author intends at least, the change goes beyond that one mapping, because EParam has no at-least mode for a single number, so it is worth checking against the data.

The no-number mode has a problem of its own. IsFullCondition calls GetLimitValue before it looks at the mode, so even TypeParamNO depends on the text being readable as integers. A row for smelting naturally leaves its number column empty, and parsing an empty string as an int most likely throws. I return 1 for TypeParamNO before the list is built, and the old case in the switch then has no purpose. The visible difference is that this mode no longer cares what LimitInfo contains.

A reported event raises a question that a plain lookup does not. Suppose a row earlier in the list has only a level condition and the player's level fits. If the report merely added one more fact, gaining a sword would start that level guide. EventInfoSuit therefore returns true when the slot is of the reported kind and is met, and FindStep demands at least one such slot before it accepts a row. In a plain lookup occurredType is TypeNone, so that demand falls away.

Take a mixed row whose first slot is TypeGainEquipSpecialID with "1001" and whose second is TypePlayerRangeLevel with "10|20", and a player at level 15. Under the present lines the scores are 0 and 1, whatever the player has just picked up. With GetStepByOccurrence reporting TypeGainEquipSpecialID and 1001, the scores are 1 and 1 and bOccurred is true, so the row can answer with its start step. Reporting 1002 gives 0 and 1 with bOccurred false, and the row is passed over.

The same row under GetCurrentStep still scores 0 and 1. The default branch compares the slot's kind with TypeNone, and the surrounding if has already excluded slots of that kind, so the comparison can never match there. That is the argument for existing callers being safe: the scores come out the same, and the extra demand in front of IsEventSuccess is always satisfied for them.

Collecting the flag needs some care. I combine the four results with |=, which on bool always evaluates its right side, so all four slots still add their scores in slot order. Writing it with || would skip later slots once one had matched, leaving their scores out of listRes and letting a mixed row pass with an unmet condition.

Some limits remain on purpose. One call reports one occurrence, so a mixed row that combines two different event kinds still cannot pass, since the second kind scores 0. Reporting a task or level kind, or TypeNone, is a caller's mistake, because those are read live or mean nothing; GetStepByOccurrence logs an error and returns 0 instead of quietly ignoring the value. The comment on the enum also has to change, as its claim about every other kind scoring 0 now holds only for kinds that are not being reported.

A test should pin down the 1001 and 1002 cases above, the strict boundary at 100 and 101, and a TypeEquipSmelt row with empty text that passes when smelting is reported. It should also place a fitting level-only row ahead of the equipment row and check that the report skips it while GetCurrentStep still picks it. Finally, it should check that a reported TypePlayerRangeLevel returns 0, and that a union row whose level slot fits does not answer a report with the wrong equipment ID.

@@ -24,8 +24,10 @@
 
     /// <summary>
     /// Values are the integers stored in the table's TypeN columns, so each must keep its number;
-    /// TypeTaskRangeID is 22 although it is listed second. EventInfoSuit evaluates only the two
-    /// task kinds and the two player-level kinds, and every other kind except TypeNone scores 0.
+    /// TypeTaskRangeID is 22 although it is listed second. The two task kinds and the two
+    /// player-level kinds are read from the current game state. Every other kind except TypeNone
+    /// describes an occurrence: it scores 0 unless that kind is reported through
+    /// GetStepByOccurrence.
     /// </summary>
     public enum ELimitType
     {
@@ -113,10 +115,15 @@
         /// Returns 1 when iTemp meets the condition and 0 otherwise, so callers can add or multiply
         /// the results. Example with LimitInfo "10|20": TypeParamTwo gives 1 for iTemp 15 and 0 for
         /// iTemp 21, and TypeParamSingleEqual compares only with 10. If the text has too few
-        /// numbers for the chosen mode, the method logs an error and returns 0.
+        /// numbers for the chosen mode, the method logs an error and returns 0. TypeParamNO gives 1
+        /// without reading LimitInfo, so its text may be empty.
         /// </summary>
         public int IsFullCondition(int iTemp,EParam type )
         {
+            if (type == EParam.TypeParamNO)
+            {
+                return 1;
+            }
             int iRes = 0;
             List<int> listTemp = GetLimitValue();
             switch (type)
@@ -160,9 +167,6 @@
                         UIDebug.LogError("GetLimitValue::is null::::Error::"+m_ElimitType);
                     }
                     break;
-                case EParam.TypeParamNO:
-                    iRes = 1;
-                    break;
             }
             return iRes;
         }
@@ -401,6 +405,32 @@
     /// </summary>
     public int GetCurrentStep(EEventType type)
     {
+        return FindStep(type, ELimitType.TypeNone, 0);
+    }
+
+    /// <summary>
+    /// Reports that something of the given kind has just happened and returns the mID of the start
+    /// step of the first client row waiting for it, or 0 when there is none. iValue is the ID or
+    /// the amount involved; kinds without a number ignore it. The task and player-level kinds are
+    /// read from the game state and cannot be reported: they log an error and give 0.
+    /// </summary>
+    public int GetStepByOccurrence(EEventType type, ELimitType occurredType, int iValue)
+    {
+        CEventBaseInfo.EParam param;
+        if (!GetOccurrenceParam(occurredType, out param))
+        {
+            UIDebug.LogError("GetStepByOccurrence::can not be reported::::"+occurredType);
+            return 0;
+        }
+        return FindStep(type, occurredType, iValue);
+    }
+
+    /// <summary>
+    /// Shared search. With occurredType TypeNone only the game state counts; otherwise a row must
+    /// also hold a slot of that kind which iValue meets.
+    /// </summary>
+    private int FindStep(EEventType type, ELimitType occurredType, int iValue)
+    {
         List<CEventInfo> listTemp = GetEventInfo(type);
         if (listTemp.Count == 0)
         {
@@ -415,11 +445,12 @@
             if(tempInfo!=null&&tempInfo.ClientType == CEventInfo.EClientType.TypeClient)
             {
                 UIDebug.LogError("GetCurrentStep:::::::"+tempInfo.EventType);
-                EventInfoSuit(tempInfo.EventBaseInfo1,listRes);
-                EventInfoSuit(tempInfo.EventBaseInfo2, listRes);
-                EventInfoSuit(tempInfo.EventBaseInfo3, listRes);
-                EventInfoSuit(tempInfo.EventBaseInfo4, listRes);
-                if (IsEventSuccess(listRes, tempInfo))
+                // |= always evaluates its right side, so every slot adds its score.
+                bool bOccurred = EventInfoSuit(tempInfo.EventBaseInfo1, listRes, occurredType, iValue);
+                bOccurred |= EventInfoSuit(tempInfo.EventBaseInfo2, listRes, occurredType, iValue);
+                bOccurred |= EventInfoSuit(tempInfo.EventBaseInfo3, listRes, occurredType, iValue);
+                bOccurred |= EventInfoSuit(tempInfo.EventBaseInfo4, listRes, occurredType, iValue);
+                if ((occurredType == ELimitType.TypeNone || bOccurred) && IsEventSuccess(listRes, tempInfo))
                 {
                     NewhandLeadInfo newinfo = NewhandLeadManager.GetInstance().GetNewHandLeadInfo(tempInfo.GuideTittle, EParamType.TypeStart);
                     if (newinfo != null)
@@ -471,10 +502,12 @@
 
     /// <summary>
     /// Adds one score for a slot whose limit type is not TypeNone. Null slots and TypeNone slots
-    /// add nothing, so they affect neither the sum nor the product.
-    /// </summary>
-    private void EventInfoSuit(CEventBaseInfo info,List<int>listRes)
-    {
+    /// add nothing, so they affect neither the sum nor the product. Returns true only when the slot
+    /// is of the reported kind and iValue meets it.
+    /// </summary>
+    private bool EventInfoSuit(CEventBaseInfo info, List<int> listRes, ELimitType occurredType, int iValue)
+    {
+        bool bOccurred = false;
         int iTemp = 0;
         if (info != null && info.ElimitType != ELimitType.TypeNone)
         {
@@ -494,11 +527,57 @@
                 case ELimitType.TypePlayerSpecialLevel:
                     iTemp = info.IsFullCondition(CharacterManager.GetInst().GetCharacterInfo().mLevel, CEventBaseInfo.EParam.TypeParamSingleEqual);
                     break;
+                // Every other kind is an occurrence and counts only while it is being reported.
+                default:
+                    CEventBaseInfo.EParam param;
+                    if (info.ElimitType == occurredType && GetOccurrenceParam(occurredType, out param))
+                    {
+                        iTemp = info.IsFullCondition(iValue, param);
+                        bOccurred = iTemp == 1;
+                    }
+                    break;
             }
             UIDebug.LogError("info.ElimitType:::::"+info.ElimitType+"::Index:::"+iTemp
                 +":::task::"+TaskManager.GetInst().m_iCurrentTaskID+":::level:::"+CharacterManager.GetInst().GetCharacterInfo().mLevel);
             listRes.Add(iTemp);
         }
+        return bOccurred;
+    }
+
+    /// <summary>
+    /// Gives the comparison used for a reported kind: equality for a special ID, greater than for
+    /// an amount, and no number for a plain action. Returns false for kinds that cannot be reported.
+    /// </summary>
+    private bool GetOccurrenceParam(ELimitType type, out CEventBaseInfo.EParam param)
+    {
+        param = CEventBaseInfo.EParam.TypeParamNO;
+        switch (type)
+        {
+            case ELimitType.TypeCombineEmilitaryOfficerSpecialID:
+            case ELimitType.TypeCombineEquipPieceSpecialID:
+            case ELimitType.TypeGainEquipSpecialID:
+            case ELimitType.TypeGainEmilitaryOffficerSpecialID:
+                param = CEventBaseInfo.EParam.TypeParamSingleEqual;
+                return true;
+            case ELimitType.TypeSpiritNum:
+            case ELimitType.TypeAttackPointNum:
+                param = CEventBaseInfo.EParam.TypeParamSingleGreater;
+                return true;
+            case ELimitType.TypeCombineEmilitaryOfficerNoLimitID:
+            case ELimitType.TypeReceiveAwardOther:
+            case ELimitType.TypeReceiveAwardTask:
+            case ELimitType.TypeReceiveAwardAchievement:
+            case ELimitType.TypeCombineWarcarft:
+            case ELimitType.TypeEquipSmelt:
+            case ELimitType.TypeEquipStrength:
+            case ELimitType.TypeEquipRefine:
+            case ELimitType.TypeOpenFunctionEmilitaryOfficer:
+            case ELimitType.TypeOpenFunctionEquip:
+            case ELimitType.TypeOpenFunctionTeamFormation:
+            case ELimitType.TypeOpenFunctionSkill:
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
